Every obstacle, breakable and creature in these world tests sits directly on the bike's riding line at x = 0. The tests show that things in the bike's path stop it, get smashed or get bowled. Nothing shows the opposite: that the bike leaves alone what it only rides past. A collision or smash check that reaches too far sideways would pass the whole suite unnoticed. The world helpers should be able to place things beside the line. Walls, breakables, crash knock-off and enemy bowling should each gain a check that a near miss has no effect.

The helpers at the top of the test class build the whole simulated world. `Box` creates a GameObject with a `BoxCollider` at `new Vector3(0f, y < 0f ? size.y * 0.5f : y, z)`, so the only things a caller can choose are the distance along z, the size, the layer and the height. `Wall` forwards to `Box` with a fixed 4 by 4 by 0.4 size. `Monster` builds a creature through `Box` and then resets its position to `new Vector3(0f, player ? 0f : 0.8f, z)`. The bike is mounted and ridden along z from the origin, so every object these helpers create stands squarely in its way.

That is fine for proving that a wall stops the bike dead, that breakables are smashed, that a fast crash throws the rider off and that monsters are launched. It proves nothing about reach. If the controller's obstacle probe, its destruction check or its enemy hit test swept a much wider area than the bike, every one of these tests would still pass. In an actual game that would mean walls clipping the rider from metres away, buildings being smashed beside the path, and bystanders being bowled. The missing half of each test is a near miss.

I want the helpers themselves to take a sideways offset, rather than having each test move objects after creating them. `Box` gains a trailing `float x = 0f` that goes into the position's x component. `Wall` gains the same trailing parameter and passes it on with a named argument. `Monster` gains `float x = 0f` after `player` and uses it when it resets the position. Because each new parameter comes last and defaults to zero, every existing call keeps its meaning. That includes `Box(30f, new Vector3(6f, 1f, 40f), "terrain", -0.5f)` with its positional layer and height, and `Monster(12f, true)`. The doc comments on `Box` and `Monster` get a sentence saying that x moves the object sideways off the riding line, which runs along z at x = 0.

The alternative I considered was to set `transform.position` by hand in each new case. `Monster` shows why that is awkward: it already overrides the position `Box` gave it, so each test would need to know the right height for players and creatures. A single parameter keeps that logic in one place.

For walls I add a new fact next to the existing obstacle test. A wall is 4 m wide, so one centred at x = 5 spans 3 m to 7 m from the line, and one at x = -5 spans -7 m to -3 m. I put one at z = 20 on the right and one at z = 30 on the left. The test holds W for 300 steps with the same loop the obstacle test uses, and records the largest absolute pitch. In the existing test, 300 steps brings the bike to about z = 44, where the wall at 45 stops it. So with nothing in the way, the bike should be past z = 40, still moving, and still within half a metre of x = 0. The existing test asserts a jolt of 5 to 7.01 degrees when a wall is hit. Flat ground with only side walls should stay well under 5, so I assert that bound.

For the crash knock-off test I add a fourth run after the wipeout. It restarts with `FallOffBike = true` and puts `Wall(40f, 5f)` beside the line. It then holds W and LeftShift for the same 200 steps that are enough, in the third run, to reach the wall at 40 and throw the rider. Now the rider must still be attached and not staggering, the bike must still be moving, and it must be past z = 40. Under the present helpers that run could not be written: `Wall(40f)` always lands on the line and produces exactly the wipeout the third run already checks.

In the destruction test, one `WearNTear` goes at z = 25, x = 4, next to the line of breakables. Being 1 m wide, it spans x from 3.5 to 4.5. I record its health before mounting. After the 330 steps, the object must still exist and its health must equal the recorded value. I compare against the captured value rather than a literal because the default `m_health` of a `WearNTear` is set elsewhere, and the test only cares that nothing changed. The existing check that the tough piece lost exactly four hits of 9999 stays as it is.

In the bowling test I add a monster at z = 14, x = 3, created before `BowlAt` the same way the tamed pet is. `BowlAt` seeds Random and then mounts and rides. The bike passes the bystander on its way to the target at 20. Afterwards the bystander must have the same 100 health the test already assumes for untouched creatures, must not be staggering, and must have zero velocity. Its gravity is off, just as for the other creatures, so a zero vector is exact. The launch of the target itself should not change, because the bystander is never touched. The comparison of v1 and v2 across launch powers runs after a `Restart`, which probably clears the world, so the extra monster does not affect it.

Here is a concrete example. Today, `Wall(40f)` in the crash test puts the slab's near face at z = 39.8 on the line, and at 20 m/s the rider comes off with "Wipeout!". With the offset, `Wall(40f, 5f)` puts the same slab with its near face at 39.8, but between x = 3 and x = 7. The bike keeps x near 0 and passes it, so `IsAttached` must stay true. A second example is `Box(25f, new Vector3(1f, 2f, 1f), x: 4f)`, which gives a centre of (4, 1, 25). Before, the only possible centre was (0, 1, 25), the spot where `MineRock5` already sits in the destruction lineup.

As for edge cases, the named argument `x:` is needed because `Box` already has optional layer and height parameters in front of it. Writing `Box(z, size, x: 4f)` keeps layer "Default" and the automatic half-height placement. For `Monster`, `Monster(14f, x: 3f)` leaves `player` false. The player path uses the new x too, so a player could be placed aside later, though no new case needs that yet.

I keep the offsets generous, 3 to 5 m, so the checks assert that obviously clear objects are left alone, not some exact hit width the controller might tune. A bike is far narrower than 2.7 m to each side, which is the closest gap here: the breakable's near edge is at 3.5 and the bystander's collider runs from 2.7 to 3.3. If any of these fail, reach really is too wide, not merely a little generous.

No existing assertion is removed or loosened. The existing wall, destruction, crash and bowling checks run exactly as before. The offsets only add objects or runs beside them, and every current call to the helpers resolves to the same position it has now.

@@ -23,21 +23,24 @@
 
         /// <summary>
         /// A y below zero means no height was given, so the box is centred at half its height and
-        /// its bottom sits on y = 0. For example, a size.y of 2 puts the centre at 1.
-        /// </summary>
-        static GameObject Box(float z, Vector3 size, string layer = "Default", float y = -1f)
+        /// its bottom sits on y = 0. For example, a size.y of 2 puts the centre at 1. x shifts the
+        /// box sideways off the riding line, which runs along z at x = 0, so a test can place
+        /// something the bike only passes.
+        /// </summary>
+        static GameObject Box(float z, Vector3 size, string layer = "Default", float y = -1f, float x = 0f)
         {
             var go = new GameObject("box") { layer = LayerMask.NameToLayer(layer) };
-            go.transform.position = new Vector3(0f, y < 0f ? size.y * 0.5f : y, z);
+            go.transform.position = new Vector3(x, y < 0f ? size.y * 0.5f : y, z);
             go.AddComponent<BoxCollider>().size = size;
             return go;
         }
 
         /// <summary>
         /// A 4 m wide, 4 m tall, 0.4 m deep slab standing across the riding line, so its near face
-        /// is 0.2 m before z.
-        /// </summary>
-        static GameObject Wall(float z) => Box(z, new Vector3(4f, 4f, 0.4f));
+        /// is 0.2 m before z. With x set, the slab stands beside the line instead, spanning 2 m
+        /// either side of x.
+        /// </summary>
+        static GameObject Wall(float z, float x = 0f) => Box(z, new Vector3(4f, 4f, 0.4f), x: x);
 
         /// <summary>
         /// Replaces the height function that GetGroundHeight reads, so the new terrain applies from
@@ -193,6 +196,24 @@
         }
 
         [Fact]
+        public void Obstacles_BesideTheRidingLineAreRiddenPast()
+        {
+            // Each wall is 4 m wide, so centred 5 m out it spans 3 to 7 m from the line and leaves
+            // the bike a clear lane on either side.
+            Wall(20f, 5f);
+            Wall(30f, -5f);
+            Mount();
+            UnityEngine.Input.Hold(KeyCode.W);
+            float jolt = 0f;
+            for (int i = 0; i < 300; i++) { Host.Step(); jolt = Mathf.Max(jolt, Mathf.Abs(Pitch)); }
+            // Nothing on the line, so the bike runs on past both walls without the wall jolt.
+            Assert.True(Pos.z > 40f);
+            Assert.True(Speed > 0f);
+            Assert.InRange(Pos.x, -0.5f, 0.5f);
+            Assert.True(jolt < 5f);
+        }
+
+        [Fact]
         public void CrashKnockOff_FastHitThrowsRiderOffWhenFallOffBikeIsOn()
         {
             Wall(40f);
@@ -218,6 +239,17 @@
             Vector3 v = W.Player.GetComponent<Rigidbody>().velocity;
             // The rider is thrown forward and upward.
             Assert.True(v.z > 8f && v.y > 3f);
+
+            // The same full-speed run past a wall standing beside the line is no crash: the rider
+            // stays seated and the bike keeps going.
+            Restart("[Riding]\nFallOffBike = true\n");
+            Wall(40f, 5f);
+            Mount();
+            Hold(200, KeyCode.W, KeyCode.LeftShift);
+            Assert.True(W.Player.IsAttached());
+            Assert.False(W.Player.IsStaggering());
+            Assert.True(Speed > 0f);
+            Assert.True(Pos.z > 40f);
         }
 
         [Fact]
@@ -233,9 +265,14 @@
             }
             var tough = (WearNTear)Box(45f, new Vector3(1f, 2f, 1f)).AddComponent(typeof(WearNTear));
             tough.m_health = 1e6f;
+            // A breakable 4 m off the line is out of reach and must come through untouched.
+            var aside = (WearNTear)Box(25f, new Vector3(1f, 2f, 1f), x: 4f).AddComponent(typeof(WearNTear));
+            float asideHealth = aside.m_health;
             Mount();
             Hold(330, KeyCode.W);
             foreach (GameObject t in things) Assert.False(t);
+            Assert.True(aside);
+            Assert.Equal(asideHealth, aside.m_health);
             // The tough piece survives four hits of 9999 each, and the bike still rolls past it.
             Assert.Equal(1e6f - 4 * 9999f, tough.m_health);
             Assert.True(Pos.z > 50f);
@@ -256,12 +293,13 @@
 
         /// <summary>
         /// Non-player creatures are 1.6 m character-layer boxes centred at 0.8 so they stand on the
-        /// ground; gravity is off so their only velocity comes from the bike.
-        /// </summary>
-        GameObject Monster(float z, bool player = false)
+        /// ground; gravity is off so their only velocity comes from the bike. x stands the creature
+        /// beside the riding line instead of on it.
+        /// </summary>
+        GameObject Monster(float z, bool player = false, float x = 0f)
         {
             GameObject m = player ? Example.World.MakePlayer().gameObject : Box(z, new Vector3(0.6f, 1.6f, 0.6f), "character");
-            m.transform.position = new Vector3(0f, player ? 0f : 0.8f, z);
+            m.transform.position = new Vector3(x, player ? 0f : 0.8f, z);
             if (!player) { m.AddComponent<Rigidbody>().useGravity = false; m.AddComponent<Character>(); }   // stands on the ground
             return m;
         }
@@ -286,6 +324,7 @@
             Player other = Monster(12f, true).GetComponent<Player>();
             GameObject pet = Monster(16f);
             pet.GetComponent<Character>().m_tamed = true;
+            GameObject bystander = Monster(14f, x: 3f);
             Vector3 v1 = BowlAt(20f, out Character monster);
             // The damage is 25 times 12 over 9, about 33.3, leaving about 66.67 health.
             Assert.Equal(100f - 25f * 12f / 9f, monster.m_health, 2);
@@ -296,6 +335,10 @@
             Assert.Equal(100f, pet.GetComponent<Character>().m_health);
             // The tamed creature is neither damaged nor moved.
             Assert.Equal(Vector3.zero, pet.GetComponent<Rigidbody>().velocity);
+            // A monster standing 3 m off the line is ridden past, not bowled.
+            Assert.Equal(100f, bystander.GetComponent<Character>().m_health);
+            Assert.False(bystander.GetComponent<Character>().IsStaggering());
+            Assert.Equal(Vector3.zero, bystander.GetComponent<Rigidbody>().velocity);
 
             Restart("[Riding]\nEnemyLaunchPower = 2\n");
             Vector3 v2 = BowlAt(20f, out monster);
